When the scroller is dragged past one of its limits, the object stops at the limit, but the pointer's extra travel is not forgotten. Dragging back does nothing until the pointer returns to where the object first hit the limit, so there is a dead zone. On a list this feels as if it has stuck. Reversing a drag after hitting a limit should move the object at once, while normal dragging inside the limits behaves as it does now. Subclasses that rely on `Check` reporting a clamp should see no change.

The drag works in absolute terms. On MouseDown the scroller records two things: `mPressPosition` from `Input.mousePosition`, and `mInitialPos` from `transform.position`. On each MouseDrag it recomputes the position from scratch. It takes the pointer's travel since the press, divides it by `Screen.height` or `Screen.width`, and applies it to `mInitialPos`. It then writes the result to `transform.position` and calls `Check()`, which pulls the local x or y back inside `mMinX`/`mMaxX` and `mMinY`/`mMaxY`.

Because every drag event is measured from the original press point, clamping only hides the overshoot. The next event starts from the same press point again, so the full pointer travel, including everything past the limit, is still there. The object stays pinned at the limit until the pointer has come back far enough that the raw, unclamped position is inside the limits again. All the pointer movement between the turning point and that threshold is lost. For a scroller this is the classic dead zone.

Here is a concrete case with no parent, so world and local positions agree. Take a 600 px tall screen, `mMaxY` of 0.2, `mMinY` of 0 and a starting y of 0. Press at pointer y 300 and drag down to 0. The vertical direction is inverted, so `currentDir` is (300 − 0) / 600 = 0.5 and y would be 0.5; `Check` clamps it to 0.2. Now reverse to pointer y 60. The code still measures from 300: (300 − 60) / 600 = 0.4, raw y is 0.4, and the clamp leaves the object at 0.2. It will not leave the limit until the pointer rises above 180, where the raw value falls under 0.2. The object sits still for the whole move from 0 to 180.

The fix is to forget the overshoot when it happens. Whenever `Check()` reports that it had to clamp during a drag, I restart the drag at the current state. `mInitialPos` becomes the clamped `transform.position`, and `mPressPosition` becomes the current `Input.mousePosition`. The following drag events then measure only the travel after the clamp. With the same example, the clamping event at pointer 0 rebases to an initial y of 0.2 and a press y of 0. Moving to pointer 60 gives (0 − 60) / 600 = −0.1, so y becomes 0.1 and the object responds immediately.

`Check()` already returns false exactly when it changed something, so the drag branch can simply test that result instead of discarding it. I keep `Check` as it is: protected, parameterless, returning bool, with the same meaning. The auto-scrolling subclass calls `if (!Check())` and has to keep seeing the same answers. Only the drag handler in the base class gains the new reaction.

I considered rebasing only the clamped axis, for example just the y of `mInitialPos` and `mPressPosition` when y was clamped. That would need `Check` to report which axis it clamped, which means changing or overloading it for no real gain. Rebasing both coordinates is exact for the axis that was not clamped. Its new initial value is the position the drag had already produced, and its new press value is the pointer that produced it, so later travel on that axis lands exactly where it would have. It also avoids reasoning per axis about `Check` clamping in local space while the drag moves the world position. Taking the whole world position after the clamp covers the parented case without extra cases.

Another option was to clamp `mInitialPos` itself before applying the travel. That does not help, because the pointer's travel past the limit would still be counted from the old press point. Only moving the press point removes the dead zone.

The z coordinate is unaffected. The drag always writes `mInitialPos.z`, and `Check` writes back the local z it read, so the rebased `mInitialPos.z` is the same value. A disabled axis is never touched by either the drag or the clamp, so rebasing leaves it where it was.

The rebase happens on every drag event that clamps. If the pointer keeps pushing past the limit over several events, each one clamps and moves the press point along with the pointer. The turning point is therefore always the last clamped event, which is what the user expects. Between clamps nothing changes: a drag that stays inside the limits never causes a rebase and behaves exactly as before.

MouseDown and MouseUp stay as they are. MouseDown still captures a fresh press point and position. MouseUp still clears `mPressed` and stores the final position. If the object starts a drag already outside its limits, for instance after the subclass moved it, the first drag event clamps and rebases. The object then follows the pointer from the limit instead of waiting for the pointer to cover the distance it was outside, which is consistent with the new rule.

The file's header comment says MouseDrag offsets the start by the pointer's travel. That stays true, but it should also say that the start is reset when a limit stops the object, so the comment matches the behaviour subclasses inherit.

A test should drive a drag past `mMaxY`, reverse it by a small amount and assert that y drops below the limit right away, using values like the ones above. A second case should drag within the limits and confirm the position equals the start plus the scaled travel, unchanged from today. Driving `OnGUI` with synthetic events probably needs a small helper in the level tests, since they currently only add the component and set `mMaxY` to 0.2.

@@ -1,6 +1,8 @@
 /*
  * Drags its object with the mouse inside OnGUI. MouseDown records the press point and the starting
  * position. MouseDrag offsets that start by the pointer's travel as a fraction of screen size.
+ * When a limit stops the object, the drag restarts from the stopping point, so travel past the
+ * limit is forgotten and reversing the drag moves the object at once.
  * MouseUp ends the drag. Check clamps the local x and y of each enabled axis to its limits and
  * returns false whenever it clamped; subclasses share it.
  */
@@ -65,7 +67,14 @@
          	     	
 			transform.position = new Vector3(currentX, currentY, mInitialPos.z);
 			
-			Check();
+			if (!Check())
+			{
+				// The object was stopped at a limit. Restart the drag from here so the pointer's
+				// overshoot is not counted; otherwise the object would stay pinned until the
+				// pointer came all the way back to where the limit was first reached.
+				mInitialPos = transform.position;
+				mPressPosition = Input.mousePosition;
+			}
         }
         if (Event.current.type == EventType.MouseUp)
         {
